The outfall reader spells out every surcharge record in full wherever it makes one: for fixed tailwater, maximum crown and out-of-volume conditions, each once for the case with no rainfall events and once per event. The event reference and its empty form are therefore restated six times, and a change to the record layout or the id mapping can easily miss one. Make the shape of fixed and variable surcharge records, and of the event references they carry, something that is stated once. The records produced, their order, levels, curves and ids must stay exactly as they are today.

The code that turns tailwater conditions into surcharge records builds the same nested object by hand in six places. Fixed tailwater does it twice, maximum crown does it twice, and out-of-volume does it twice. Each time there is an outer info object, an inner value, a level or a level curve, and a RainfallEventReference with three ids. What actually varies between them is small: the level or curve, and whether the ids come from an event or are empty.

The cause is that each condition handles its no-events case and its per-event loop separately, and nothing sits between those cases and the raw model types. So the answer to "what does a surcharge record look like" is scattered. If the model types move to a new version or gain a field, six initialisers have to change in step, and nothing in the compiler complains if an optional field is filled in five of them and forgotten in the sixth.

The id mapping makes this worse than ordinary repetition. StormDetailId is filled from a local called rainfallEvent, while RainfallId is filled from rainfallId and IncreaseRainfallId from increaseId. The first pairing is not obvious from the names, and all three are strings, so a swap would compile cleanly. It is stated in each of the three loops, and I want it stated once, where a reader can check it.

The empty form has the same problem. When there are no events, a record still goes out with string.Empty in all three ids. That is a deliberate convention, and the consumer of the model probably relies on empty strings as opposed to nulls. Today the convention exists only as three matching groups of assignments. Giving it a name of its own makes it plain that the three cases mean the same thing.

My approach is four small private builders: CreateFixedSurcharge, CreateVariableSurcharge, CreateRainfallEventReference and CreateEmptyRainfallEventReference. The surcharge builders take the varying part and a ready-made reference. The empty reference goes through the ordinary one with three empty strings, so the id mapping has a single home. The branches keep only the decisions that belong to them, namely which level or curve applies and to which event.

The more aggressive alternative is to replace an empty event list with one placeholder event, so that each condition has just a loop. That is tempting for maximum crown, where both cases use the same level. It is wrong for fixed tailwater. The no-events case there uses structureTailwaterElevation directly, while the loop may take outfallLevel from an override. A placeholder with empty ids would go through the override lookup and could pick up an entry keyed by empty ids, which would change the result. I keep the two cases apart in all three conditions, so they still read alike.

Another option is one builder covering both fixed and variable surcharge. They are different model types with different payloads, a number in one and a hydrograph in the other, so a shared builder would need either a type switch or generics that the types may not support. Two plain methods are shorter and clearer. What they truly share is the event reference, and that is already factored out.

Units need care. The fixed builder takes a level and stores it untouched, so conversion stays with the branches. It cannot move inside, because in the fixed loop outfallValue is either an override taken as stored or the structure elevation already passed through ConvertValueToMetres. Converting in the builder would convert the elevation twice and would wrongly convert the override. The comment on the builder says the level is in metres, so that the next person does not add a conversion there.

The hydrograph fallback can move inside. Both variable surcharge cases end by substituting a new empty Autodesk_aec_water_outfall_hydrograph_1_0_0 when the lookup gives nothing. Having CreateVariableSurcharge accept a nullable curve and apply that fallback puts the rule that LevelCurve is never null in the one place that sets LevelCurve. Each record without a curve still gets its own new hydrograph, so two records never share one by accident.

The same point applies to event references. The empty reference could be a shared static instance, but these are mutable model objects assigned into records, and a later change to one record would then leak into another. Today every record owns its reference, so the builders create a new one on each call.

Take fixed tailwater with no events and an elevation of 12.5 drawing units. At present the result is one record whose Level is the metre equivalent of 12.5 and whose three ids are empty strings. Under the new code the branch passes that same converted value and an empty reference to CreateFixedSurcharge, and the record has the same Level and the same three empty ids.

Now take one event with rainfallId "R1", rainfallEvent "E1" and increaseId "I1", and an override of 3.2. outfallValue is 3.2 with no conversion, and the record today carries Level 3.2, StormDetailId "E1", RainfallId "R1" and IncreaseRainfallId "I1". The new call passes 3.2 and the ids in the order rainfallId, rainfallEvent, increaseId, and the builder assigns "E1" to StormDetailId, "R1" to RainfallId and "I1" to IncreaseRainfallId. I keep that parameter order because it matches the order in which the loops declare their locals, which makes a mistaken argument easier to spot.

Nothing changes for callers. The pond and tank readers use the overload that takes a storm water control, and the structure reader uses the longer one; both signatures stay put, and the builders are private. Each case still adds to the same list at the same point, so order and count hold. The free-discharge and normal-depth records carry no level and no event reference, so they do not have this problem and I leave them out of it.

A test should pin the results and not the builders. For each of the three conditions I want one case with no events, checking a single record with three empty ids, and one case with two events whose ids are all distinct, so that a swapped id shows up. The out-of-volume condition also needs a case where the curve id is unknown, checking that LevelCurve is an empty hydrograph and not null. The structure comes from the drawing database, so such tests probably need a host session or a prepared drawing, and that still has to be checked. Without one, comparing the exported outfall details of a model before and after is the practical check.

@@ -91,21 +91,7 @@
                 // consulted here.
                 if (!referenceData.AllRainfallsAndEvents.Any())
                 {
-                    Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj fixedSurchargeInfoObj = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0()
-                        {
-                            Level = UnitConversion.ConvertValueToMetres(structureTailwaterElevation),
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = string.Empty,
-                                RainfallId = string.Empty,
-                                IncreaseRainfallId = string.Empty
-                            }
-                        }
-                    };
-
-                    outfalls.Add(fixedSurchargeInfoObj);
+                    outfalls.Add(CreateFixedSurcharge(UnitConversion.ConvertValueToMetres(structureTailwaterElevation), CreateEmptyRainfallEventReference()));
                 }
 
                 foreach (var rainfallAndEvent in referenceData.AllRainfallsAndEvents)
@@ -121,21 +107,7 @@
                     // through ConvertValueToMetres. For example, with no override and an elevation
                     // of 12.5 drawing units, the record gets the metre equivalent of 12.5.
                     double outfallValue = outfallLevel != null ? outfallLevel ?? 0.0 : UnitConversion.ConvertValueToMetres(structureTailwaterElevation);
-                    Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj fixedSurchargeInfoObj = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0()
-                        {
-                            Level = outfallValue,
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = rainfallEvent,
-                                RainfallId = rainfallId,
-                                IncreaseRainfallId = increaseId
-                            }
-                        }
-                    };
-
-                    outfalls.Add(fixedSurchargeInfoObj);
+                    outfalls.Add(CreateFixedSurcharge(outfallValue, CreateRainfallEventReference(rainfallId, rainfallEvent, increaseId)));
                 }
             }
             else if (tailwaterCondition == TailwaterConditionType.MaximumCrown && crownLevel != double.MinValue)
@@ -145,21 +117,7 @@
                 // level converted to metres. No per-event overrides apply.
                 if (!referenceData.AllRainfallsAndEvents.Any())
                 {
-                    Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj fixedSurchargeInfoObj = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0()
-                        {
-                            Level = UnitConversion.ConvertValueToMetres(crownLevel),
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = string.Empty,
-                                RainfallId = string.Empty,
-                                IncreaseRainfallId = string.Empty
-                            }
-                        }
-                    };
-
-                    outfalls.Add(fixedSurchargeInfoObj);
+                    outfalls.Add(CreateFixedSurcharge(UnitConversion.ConvertValueToMetres(crownLevel), CreateEmptyRainfallEventReference()));
                 }
 
                 foreach (var rainfallAndEvent in referenceData.AllRainfallsAndEvents)
@@ -168,21 +126,7 @@
                     string rainfallEvent = rainfallAndEvent.rainfallEvent;
                     string increaseId = rainfallAndEvent.increaseId;
 
-                    Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj fixedSurchargeInfoObj = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0()
-                        {
-                            Level = UnitConversion.ConvertValueToMetres(crownLevel),
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = rainfallEvent,
-                                RainfallId = rainfallId,
-                                IncreaseRainfallId = increaseId
-                            }
-                        }
-                    };
-
-                    outfalls.Add(fixedSurchargeInfoObj);
+                    outfalls.Add(CreateFixedSurcharge(UnitConversion.ConvertValueToMetres(crownLevel), CreateRainfallEventReference(rainfallId, rainfallEvent, increaseId)));
                 }
             }
             else if (tailwaterCondition == TailwaterConditionType.Normal)
@@ -230,21 +174,7 @@
                 {
                     // When the default curve id is missing or unknown, a new empty hydrograph is
                     // used, so LevelCurve is never null.
-                    Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj variableSurchargeInfoObj = new Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_variableSurcharge_1_0_0()
-                        {
-                            LevelCurve = referenceData.OutfallOverrides.hydrographData.GetValueOrDefault(outfallLevelCurveId ?? "") ?? new Autodesk_aec_water_outfall_hydrograph_1_0_0(),
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = string.Empty,
-                                RainfallId = string.Empty,
-                                IncreaseRainfallId = string.Empty
-                            }
-                        }
-                    };
-
-                    outfalls.Add(variableSurchargeInfoObj);
+                    outfalls.Add(CreateVariableSurcharge(referenceData.OutfallOverrides.hydrographData.GetValueOrDefault(outfallLevelCurveId ?? ""), CreateEmptyRainfallEventReference()));
                 }
 
                 foreach (var rainfallAndEvent in referenceData.AllRainfallsAndEvents)
@@ -267,21 +197,7 @@
                         hydrographData = referenceData.OutfallOverrides.hydrographData.GetValueOrDefault(outfallLevelCurveId ?? "");
                     }
                     
-                    Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj variableSurchargeInfoObj = new Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj()
-                    {
-                        Value = new Autodesk_aec_water_outfall_variableSurcharge_1_0_0()
-                        {
-                            LevelCurve = hydrographData ?? new Autodesk_aec_water_outfall_hydrograph_1_0_0(),
-                            RainfallEventReference = new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
-                            {
-                                StormDetailId = rainfallEvent,
-                                RainfallId = rainfallId,
-                                IncreaseRainfallId = increaseId
-                            }
-                        }
-                    };
-
-                    outfalls.Add(variableSurchargeInfoObj);
+                    outfalls.Add(CreateVariableSurcharge(hydrographData, CreateRainfallEventReference(rainfallId, rainfallEvent, increaseId)));
                 }
             }
             else
@@ -297,6 +213,58 @@
             }
 
             return outfalls;
+        }
+
+        /// <summary>
+        /// Builds one fixed surcharge record. The level is stored as given, so it must be in metres.
+        /// </summary>
+        private static Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj CreateFixedSurcharge(double level, Autodesk_aec_water_outfall_rainfallEventReference_1_0_0 rainfallEventReference)
+        {
+            return new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj()
+            {
+                Value = new Autodesk_aec_water_outfall_fixedSurcharge_1_0_0()
+                {
+                    Level = level,
+                    RainfallEventReference = rainfallEventReference
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one variable surcharge record. A null curve becomes a new empty hydrograph.
+        /// </summary>
+        private static Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj CreateVariableSurcharge(Autodesk_aec_water_outfall_hydrograph_1_0_0? levelCurve, Autodesk_aec_water_outfall_rainfallEventReference_1_0_0 rainfallEventReference)
+        {
+            return new Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj()
+            {
+                Value = new Autodesk_aec_water_outfall_variableSurcharge_1_0_0()
+                {
+                    LevelCurve = levelCurve ?? new Autodesk_aec_water_outfall_hydrograph_1_0_0(),
+                    RainfallEventReference = rainfallEventReference
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ties a surcharge record to its rainfall event. The event id goes into StormDetailId.
+        /// Every call gives a new object, so records never share a reference.
+        /// </summary>
+        private static Autodesk_aec_water_outfall_rainfallEventReference_1_0_0 CreateRainfallEventReference(string rainfallId, string rainfallEvent, string increaseId)
+        {
+            return new Autodesk_aec_water_outfall_rainfallEventReference_1_0_0()
+            {
+                StormDetailId = rainfallEvent,
+                RainfallId = rainfallId,
+                IncreaseRainfallId = increaseId
+            };
+        }
+
+        /// <summary>
+        /// The reference used when there are no rainfall events: all three ids are empty strings.
+        /// </summary>
+        private static Autodesk_aec_water_outfall_rainfallEventReference_1_0_0 CreateEmptyRainfallEventReference()
+        {
+            return CreateRainfallEventReference(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
